The findings list can't be reordered. After a run the rows stay in the order the checks produced them, so on a large assembly there is no quick way to bring all errors to the top or group the rows by document or by check. Clicking a column header should sort by that column, and clicking it again should reverse the order. A new run should keep the sort the user chose.

Today `Fill` clears the list and adds one `ListViewItem` per finding, in the order `res.Findings` holds them. Each row keeps its `Finding` in `Tag`. Nothing handles `ColumnClick` and no sorter is set. The columns are severity (icon only), Document, Check and Problem, but they serve only as labels. A user reviewing dozens of findings across many documents has to scan the whole list to see which ones are errors, or to find everything reported against one part.

I'll handle `ColumnClick` myself rather than install a `ListViewItemSorter` comparer. The severity column has an empty text, with the severity carried only by the image index and the `Finding` in `Tag`. That column needs its own key anyway. A short method that reorders the existing items with LINQ's `OrderBy` and `OrderByDescending` covers both cases, and because those sorts are stable, rows with equal keys keep their run order. Text columns compare with `StringComparer.CurrentCultureIgnoreCase`, so "bracket.ipt" and "Bracket.ipt" sort together. The severity column sorts on `(int)f.Severity`. `Fill` uses that same number as the image index, and the icons are red, orange and blue in that order, so ascending probably puts errors first. I materialise the ordered array before clearing the list, and wrap the rebuild in `BeginUpdate` and `EndUpdate` as `Fill` does.

The state is two fields, the sorted column (-1 for none) and a descending flag. Clicking the current column flips the flag, and clicking another column sorts that column ascending. `Fill` reapplies the sort as its last step, so a second run after sorting by Document still shows rows grouped by document. Before any header click, `_sortColumn` is -1, so a new run looks exactly as it does today.

Nothing else has to change. `CopyRows` reads the selected items in list order, so copying follows the sort, which matches its comment. CSV and HTML export read `_last.Findings` and keep the run order. `OpenSelected` reads `Tag`, which moves with the item. Rebuilding the items drops the current selection, which is acceptable after a header click. A test should pin down that one header click orders the rows ascending, a second click reverses them, and rows with equal keys stay in run order.

As an example, take three findings in run order: a warning on B.ipt, an error on A.iam and a note on C.idw. Today they always show as B, A, C. With the change, clicking Document gives A.iam, B.ipt, C.idw, and clicking it again gives C, B, A. Clicking the icon column gives the error, the warning, then the note. If the user then runs again and gets the same three findings, they come back already ordered by severity.

@@ -113,6 +113,7 @@
             _list.SmallImageList = MakeIcons();
             _list.Resize += delegate { FitColumns(); };
             _list.DoubleClick += delegate { OpenSelected(); };
+            _list.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
             _list.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.C) CopyRows(); };
 
             // Buttons.
@@ -334,6 +335,40 @@
             _status.Text = "Double-click a row to open that document.";
             // The export and copy buttons are enabled only when the run found something.
             _csv.Enabled = _html.Enabled = _copy.Enabled = res.Findings.Count > 0;
+            // A sort chosen by clicking a column header carries over to the next run.
+            ApplySort();
+        }
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 to keep the order of the run.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDesc;
+
+        private void SortBy(int column)
+        {
+            // A second click on the same column reverses the order.
+            _sortDesc = column == _sortColumn && !_sortDesc;
+            _sortColumn = column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (_sortColumn < 0 || _list.Items.Count == 0) return;
+            List<ListViewItem> items = _list.Items.Cast<ListViewItem>().ToList();
+            // The icon column has no text, so it sorts on the severity kept in Tag; the sorts are
+            // stable, so equal rows keep the order of the run.
+            Func<ListViewItem, int> sev = li => (int)((Finding)li.Tag).Severity;
+            Func<ListViewItem, string> text = li => li.SubItems[_sortColumn].Text;
+            ListViewItem[] ordered = _sortColumn == 0
+                ? (_sortDesc ? items.OrderByDescending(sev) : items.OrderBy(sev)).ToArray()
+                : (_sortDesc ? items.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                             : items.OrderBy(text, StringComparer.CurrentCultureIgnoreCase)).ToArray();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(ordered);
+            _list.EndUpdate();
         }
 
         private void Say(string text, bool error)
